When the service turns a login down without an exception, the check just returns false and ErrMsg keeps its old value, so the user gets no reason or a stale one. ErrMsg should then give the status and any text from the login response.

The login check accepts a response only when status is 1 and data is exactly "Zalogowano pomyślnie.". Anything else sets done to false and nothing more. The comment on ErrMsg admits the result: a login rejected without an exception leaves the property unchanged. Since the property is also never reset, a caller who shows it after a false result may display an error from an earlier call, or nothing at all.

The response already holds what a user needs, so I build the message from resultLogon.status and resultLogon.data right where the rejection is decided. A fixed sentence such as "wrong password" would be a guess, because the same branch also catches a reply whose success wording has changed. Throwing an exception to reach the existing error handling would also fill ErrMsg, but a refused login is an expected answer and the branch can report it directly. Clearing ErrMsg at the start of each call would only replace a stale message with an empty one, and would change what successful calls leave behind, so I keep the never-reset behaviour.

Take status 0 with data "Błędne hasło". Today the result is false and ErrMsg holds whatever it held before. With the change the result is still false and ErrMsg reads "Logowanie do serwisu nie powiodło się. Status: 0, odpowiedź: Błędne hasło". With status 1 and data "zalogowano pomyślnie." the login still counts as failed, because the comparison is case-sensitive, but the message now shows status 1 beside the unexpected wording, which points at the real cause. If data is null or blank, the message ends after the status.

The condition itself and the LogOut call on success stay as they are. The comment on ErrMsg has to change, because its last clause becomes false. A test should pin down a rejection with text, one without, and a rejection that follows an earlier error, where the old message must be replaced. The catalogue download probably relies on this same check, so I should confirm that it does not overwrite the new message.

@@ -76,8 +76,8 @@
 
         /// <summary>
         /// Set only on failure paths and never reset, so after a successful call it may still hold
-        /// an earlier error; a login rejected without an exception returns false and leaves it
-        /// unchanged.
+        /// an earlier error. A login rejected without an exception sets it to a message with the
+        /// status of the login response and, unless it is blank, the response text.
         /// </summary>
         public string ErrMsg { get; private set; }
 
@@ -186,7 +186,16 @@
                 // Success needs both status 1 and this exact response text; any other wording,
                 // even a change in letter case, counts as a failed login.
                 if (resultLogon.status != 1 || resultLogon.data != @"Zalogowano pomyślnie.")
+                {
+                    // The response text is passed on as received, so a refused login can be told
+                    // apart from a success whose wording has changed.
+                    string message = "Logowanie do serwisu nie powiodło się. Status: " + resultLogon.status;
+                    if (!string.IsNullOrWhiteSpace(resultLogon.data))
+                        message += ", odpowiedź: " + resultLogon.data;
+
+                    this.ErrMsg = message;
                     done = false;
+                }
                 else
                     this.LogOut();
             }
